Overlays that mark board squares are all placed at the same height, so when two of them cover a common square nothing settles which one is seen. Removing an overlay also drops every overlay created after it onto the board plane, where it no longer clears the surface. Where overlays share squares, the newer one should sit visibly above the older, and this should still hold after any of them is removed. Overlays that share no square with another should stay at the height they get today. Existing calls must keep working unchanged.

Every zone that HighlightZone creates goes to the same place: the world origin with y raised by 0.01. The comment there gives the reason, which is that the mesh vertices are already in board world coordinates at y 0 and the lift keeps the overlay just above a surface at y 0. That separates an overlay from the board, but it does nothing to separate one overlay from another. Two zones that include the same square put coplanar geometry there, and depth alone cannot decide between them.

This is an ordinary situation for the program. The hero phase asks for move zones and for red target zones through the same method, and the last attack spell asks for its own red zone. Nothing in HighlightZone stops those sets from intersecting, and nothing in it looks at the zones already tracked.

Removal makes things worse. Once a zone leaves highlightedZones, the loop walks every later entry and assigns Vector3.zero to its position. That discards the 0.01 lift, so the survivors end up exactly in the plane the lift was meant to avoid. Whether an overlay suffers depends only on whether something created earlier happens to be removed, which is an arbitrary thing for its appearance to depend on.

Take zone A on squares p and q, zone B on q and r, and zone C on s alone, created in that order. Today all three sit at y 0.01, so A and B coincide on q. Removing A then puts B and C at y 0, although C never had anything to do with A. With the new rule A is at 0.01, B is at 0.02 because it shares q with A, and C is at 0.01. Removing A lets B settle to 0.01 and leaves C at 0.01.

The smallest repair would be to keep the lift inside the removal loop. That cures the drop to y 0 but leaves overlapping zones coplanar, so it answers only half of the need. The next simplest idea is to derive the height from the position in the list, one step per entry. That does separate everything, but a phase that marks many targets with one zone each would lift the later ones higher and higher although they touch nothing, and the height of isolated zones would change from today's.

So I base the height on shared squares. A zone gets layer 0 if no earlier zone covers any of its squares, and otherwise one more than the highest layer among the earlier zones it touches. On any given square this makes a newer zone strictly higher than every older one there, while unrelated zones stay level. The height is the existing 0.01 times the layer plus one, so layer 0 gives exactly the height a fresh zone has now. I reuse 0.01 as the gap because it is the distance the code already trusts to keep an overlay clear of a surface.

To decide this later, the manager has to remember which squares each zone covers. I don't want to ask GridZoneHighlight for them, since that would lean on what that class keeps after building its mesh. Instead the private list holds a small record with the zone, its squares and its layer. A single list of records is safer than parallel lists, where every insertion and removal would have to stay in step. The list is private, so its element type can change without touching any caller.

The squares go into a HashSet copied from the incoming list. The copy matters because the list overload receives the caller's own object, and a caller that clears or refills it afterwards would otherwise silently alter what later zones are compared with. The set also makes the overlap question a plain Overlaps call. HighlightZone already has an overload taking a HashSet of SquareId, so using that type as a set element is nothing new. The original list still goes to SetTilesToHighlight, so the mesh receives the same input as before, duplicates included.

Creation order is the natural stacking order, and the list already has it. It also keeps removal cheap to reason about: an entry's layer depends only on entries before it, so taking out index n cannot affect anything below n. The remaining entries from n on are worked out again front to back, each against neighbours that are already settled. The result is the same as if the removed zone had never been created, and that is the property I want to hold.

A chain shows why the pass has to run in order. Let A cover p, B cover p and q, and C cover q and r. They get layers 0, 1 and 2, so heights of 0.01, 0.02 and 0.03. Removing A brings B to layer 0, and C, looking at the already updated B, comes to layer 1, so they sit at 0.01 and 0.02. If B is removed instead, C shares nothing with A and goes straight to 0.01. Today either removal leaves every later zone at y 0.

The present loop guards against entries whose zone compares equal to null, which in Unity covers an object destroyed by other means, for instance along with its scene. I keep that care in both places that read the records. Such an entry is skipped when zones are settled again, and it does not count as something to rest on, so a vanished overlay cannot hold a new one up. Object.Destroy is deferred, so the zone being removed still compares as alive during the pass; that is harmless, because its record has already left the list.

Other edge cases fall out of the rule. An empty list of squares overlaps nothing and gets layer 0. Two zones with identical squares stack in creation order. Passing null to RemoveHighlightedZone, or a zone that is not tracked, still does nothing, because the existing checks stay and only the lookup goes through the record. The cost is one pass over the earlier zones per created zone, and a quadratic pass over the later ones on removal, which should be negligible for the handful of overlays a turn probably needs.

One thing still has to be checked in the scene. Height settles the matter for the depth test, but if the overlay material is transparent and writes no depth, Unity sorts those renderers by distance and the small gap may matter less. I considered setting sortingOrder from the layer as well, but that would also push overlays in front of unrelated transparent effects, which is a wider visual change than this calls for.

A test should pin down heights, compared with a small tolerance. It should cover a lone zone at 0.01, two overlapping zones at 0.01 and 0.02, a disjoint third one back at 0.01, and the chain above after removing its first and its middle zone. It is also worth clearing the caller's list after the first call and confirming that a second, overlapping zone still lands above the first, and checking that removing the same zone twice moves nothing the second time.

@@ -4,6 +4,10 @@
  * records the zone in highlightedZones and tints its renderer. RemoveHighlightedZone takes a zone
  * back out of that list and destroys its GameObject. A zone exists and stays tracked only between
  * these two calls.
+ *
+ * Zones are stacked where they overlap: a zone lies one layer above the highest older zone that
+ * shares a square with it, and a zone that shares none lies on the lowest layer. Removing a zone
+ * lets the newer ones settle as if it had never been there.
  */
 using System.Collections.Generic;
 using Core.DataTypes;
@@ -46,10 +50,23 @@
 
 	private const float cameraLimit = 1.5f;
 
+	// Height of the lowest overlay above the board plane, and also the gap between two layers of
+	// overlays.
+	private const float zoneLift = 0.01f;
+
 	private MeshFilter meshFilter;
 	private MeshCollider meshCollider;
 
-	private List<GridZoneHighlight> highlightedZones = new List<GridZoneHighlight>();
+	// A zone together with what is needed to stack other zones on it.
+	private class TrackedZone
+	{
+		public GridZoneHighlight zone;
+		public HashSet<SquareId> squares;
+		public int layer;
+	}
+
+	// Kept in creation order. A zone only ever rests on zones before it in this list.
+	private List<TrackedZone> highlightedZones = new List<TrackedZone>();
 
 	private List<Vector2> listClearArea = new List<Vector2>();
 
@@ -96,17 +113,19 @@
 		// The prefab must carry a GridZoneHighlight on its root, or GetComponent returns null and
 		// the following lines fail.
 		GridZoneHighlight zone = Object.Instantiate(gridHighlight).GetComponent<GridZoneHighlight>();
-		Vector3 pos = Vector3.zero;
-		// The zone sits at the world origin, because its mesh vertices are already in board world
-		// coordinates at y 0. The 0.01 lift keeps the overlay just above a surface at y 0.
-		pos.y += 0.01f;
-		zone.transform.position = pos;
+		// The squares are copied, so a caller that reuses its list afterwards does not change what
+		// later zones are stacked on.
+		TrackedZone tracked = new TrackedZone();
+		tracked.zone = zone;
+		tracked.squares = new HashSet<SquareId>(toHighlight);
+		tracked.layer = FindLayer(tracked.squares, highlightedZones.Count);
+		ApplyLayer(tracked);
 
 		// The mesh is built during this call, so the zone is complete before it is tracked and
 		// tinted.
 		zone.SetTilesToHighlight(toHighlight);
 
-		highlightedZones.Add(zone);
+		highlightedZones.Add(tracked);
 
 		//Apply the colors
 		MaterialPropertyBlock props = new MaterialPropertyBlock();
@@ -130,25 +149,62 @@
         {
             // A null zone, or one not in the list (including one already removed), is left alone
             // and not destroyed.
-            var index = highlightedZones.IndexOf(zone);
+            var index = highlightedZones.FindIndex(tracked => tracked.zone == zone);
 
             if (index != -1)
             {
                 highlightedZones.RemoveAt(index);
-                // Every zone after the removed one has its position set to Vector3.zero, which
-                // drops the 0.01 lift that HighlightZone gave it.
-                for (var i = index; i < highlightedZones.Count; i++)
-                {
-                    var pos = Vector3.zero;
-                    if (highlightedZones[i] != null)
-                    {
-                        highlightedZones[i].transform.position = pos;
-                    }
-                }
+                // Only zones after the removed one can have rested on it.
+                RestackFrom(index);
                 Object.Destroy(zone.gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Works out the layers again from the given index to the end of the list. The order matters,
+    /// because each zone is placed against the zones before it, which are settled by then.
+    /// </summary>
+    private void RestackFrom(int index)
+    {
+        for (var i = index; i < highlightedZones.Count; i++)
+        {
+            var tracked = highlightedZones[i];
+            if (tracked.zone != null)
+            {
+                tracked.layer = FindLayer(tracked.squares, i);
+                ApplyLayer(tracked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the layer for a zone on these squares, looking only at the first count tracked
+    /// zones. It is 0 when none of them shares a square.
+    /// </summary>
+    private int FindLayer(HashSet<SquareId> squares, int count)
+    {
+        var layer = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var below = highlightedZones[i];
+            // A zone that was destroyed elsewhere no longer covers its squares.
+            if (below.zone != null && below.layer >= layer && below.squares.Overlaps(squares))
+            {
+                layer = below.layer + 1;
+            }
+        }
+        return layer;
+    }
+
+    private static void ApplyLayer(TrackedZone tracked)
+    {
+        // The zone stays over the world origin, because its mesh vertices are already in board
+        // world coordinates at y 0. Only its height depends on the layer.
+        var pos = Vector3.zero;
+        pos.y = zoneLift * (tracked.layer + 1);
+        tracked.zone.transform.position = pos;
+    }
+
     #endregion
 }
